BigIntList should hold memory in proportion to what it stores. Today a list created without an estimate reserves a full block of 16384 ints before anything is added. A block that starts shorter because of an estimate can grow well past the 16384 items it is ever allowed to hold. After Clear, the sizing of later blocks depends on what the list held before. Small lists should start small, no block should ever reserve more than BlockSize, and a cleared list should behave like one created without an estimate. Values, Count and the exceptions for bad positions or disposed lists must stay as they are.

Each block is a List<int>, and this class chooses only its starting capacity. After that, List<int> decides how the storage grows, and it knows nothing about BlockSize. Allocate picks the starting number, Add stops at BlockSize items, and whatever capacity arises in between is nobody's decision. Three separate kinds of waste follow from that.

The first is the empty list. With no estimate, Allocate takes its outer else branch and asks for BlockSize slots, and the constructor calls Allocate at once. So new BigIntList() reserves 16384 ints, or 65536 bytes, to hold nothing. This is an ordinary case: TableFilter builds its sorted result with new BigIntList(rows.Count), and a filter that matches no rows passes zero.

The second is overshoot. With estimatedCount 20000 the blocks start at 16384 and 3616. If item 20001 arrives, List<int> doubles the second block to 7232, then 14464, then 28928 as it fills. Add never puts more than 16384 items in it, so 12544 slots can never be used. The array is also 115712 bytes, which puts it on the large object heap, while a full block of 65536 bytes stays below that threshold. An estimate that is only slightly low therefore ends up costing more than no estimate at all.

The third is what Clear leaves behind. It resets l_insertcnt but not l_totalsz. Take an estimate of 40000 and a list filled to 20000 items: two blocks have been handed out and l_totalsz is 32768. After Clear the head is a plain default list, and once it fills, Allocate computes a lack of 7232 and gives that to the second block. That size belonged to the third block of the first fill. The result is still correct, but the sizing depends on history that Clear is meant to wipe out.

I want the growth rule to live in this class, so I store the blocks as int[] and let Add decide when the last one gets longer. A new Grow doubles the current array and caps it at BlockSize. With estimate 20000 the second block now goes 3616, 7232, 14464, 16384. With estimate 10000, item 10001 moves the only block to 16384, where List<int> would have gone to 20000.

There is a smaller option: keep the List<int> blocks and set Capacity by hand just before they fill. That would cure the overshoot. But then the list type contributes only a second item count and a growth policy I always override, and a later change to Add could bring the overshoot back unnoticed. With plain arrays no other growth policy exists, and the number of items in the last block sits in one field, i_used.

For the first block without an estimate I start at 16 ints. Reaching a full block takes ten doublings and copies a little under 16384 ints in total, which is a fair price for tiny lists costing 64 bytes of payload. Later blocks without an estimate still open at full size: by then the list holds at least one full block, so the spare room is at most about as large as the data, and growing each of them step by step would only add copying.

The running total l_totalsz can go. Allocate runs only in the constructor, in Clear after the backing list has been emptied, and in Add when the current block is full. In each case the new block starts at position lst_backing.Count times BlockSize, so the uncovered part of the estimate is the estimate minus that. For 20000 this gives 20000, then 3616, then a negative number, which yields 16384, 3616 and 16384 as before. Nothing is left to fall out of step after Clear.

Clear also sets the estimate to zero. It already declines to size the new head from the estimate, so the figure is best read as describing the first fill only. A head of 16 slots or fewer is kept for reuse, since no second block can exist while the head is that short. Its old values stay in the array, but they cannot be read, and Add overwrites each slot before its position becomes valid.

That relies on the bounds check, which is the main trap in moving to arrays. With three items in a list created with estimate 100, reading index 3 today throws ArgumentOutOfRangeException, because List<int> checks its own count. A bare int[] of length 100 would quietly return 0, and past its end it would throw IndexOutOfRangeException instead. So the getter and setter both call CheckIndex first, which compares the index with l_insertcnt and throws the same ArgumentOutOfRangeException as now. The one difference is a huge index of either sign, such as -4294967296 or 70368744177664: the cast to int could wrap to 0 and return the first item, and now it is refused.

Disposed lists need care as well. Add reads lst_current.Length before anything else, so it still throws NullReferenceException. Clear reads lst_head.Length and does the same, where today it fails on the nulled blocks, so a disposed list is not quietly revived. CheckIndex steps aside when lst_head is null, because Dispose sets the count to zero and every access would otherwise turn into ArgumentOutOfRangeException. The access after it then fails exactly as it does now. Dispose itself only has to null the entries, since clearing an array that is about to be dropped gains nothing.

When Grow replaces an array, three references can point to the old one. Array.Resize updates lst_current, the last entry of lst_backing has to follow, and lst_head has to follow too while there is only one block. Missing the last of these would be nasty: reads would come from a stale short array while Add wrote to the new one. Only Add calls Grow, so setting values never moves a block. The parallel sort in SortBigIntListCustom probably writes through the indexer from several threads, and such writes touch just their own slots and read the count.

Callers keep the same constructor, Add, indexer, Count and constant, and BlockSize stays 16384, so the shift and mask arithmetic is untouched. What they may notice is memory: less for small or underestimated lists, and some extra copying in the first block when they give no estimate.

Tests should pin contents across the growth boundaries: fill lists without an estimate and with estimates of 1, 10000 and 20000 up to about 40000 items, then read every position back, especially around 16, 17, 16383 and 16384. They should check that index Count and index -1 throw ArgumentOutOfRangeException for get and set while spare slots exist, that a cleared list refuses index 0 and refills correctly, and that Add, Clear and the indexer at 0 throw NullReferenceException after Dispose. Block lengths are private, so checking the cap directly would need reflection or a rough allocation measurement; I would settle for reflection on lst_backing in one test.

@@ -1,12 +1,14 @@
 /*
- * Stores ints in a chain of List<int> blocks of up to BlockSize items each, so Count can grow past
+ * Stores ints in a chain of int[] blocks of up to BlockSize items each, so Count can grow past
  * what a single list holds. Add fills the block in lst_current and calls Allocate to open the next
  * block once that one is full. The indexer reads and writes the first block through lst_head and
  * every later block through lst_backing. A position can be read or written only after Add has
- * placed an item there, because each block is a List<int> and only Add makes it longer.
+ * placed an item there. The last block's array can have spare slots beyond that, so CheckIndex
+ * compares every index with l_insertcnt.
  */
 namespace VelviNex.Collections.Lists
 {
+    using System;
     using System.Collections.Generic;
     using VelviNex.Collections.Basics;
 
@@ -19,19 +21,24 @@
         public const int BlockSize = 16384;
 
         /// <summary>
-        /// Holds every block in order; lst_backing[0] is the same list object as lst_head.
-        /// </summary>
-        private List<List<int>> lst_backing = new List<List<int>>();
-
-        private List<int> lst_current = new List<int>();
-
-        private List<int> lst_head;
-
-        /// <summary>
-        /// While an estimate is set, this is the sum of the capacities Allocate has handed out, and
-        /// Allocate compares it with l_estimatedcount to size the next block.
-        /// </summary>
-        private long l_totalsz = 0;
+        /// Length of the first block when there is no estimate. It has to be above zero, because
+        /// Grow doubles it.
+        /// </summary>
+        private const int InitialSize = 16;
+
+        /// <summary>
+        /// Holds every block in order; lst_backing[0] is the same array object as lst_head.
+        /// </summary>
+        private List<int[]> lst_backing = new List<int[]>();
+
+        private int[] lst_current;
+
+        private int[] lst_head;
+
+        /// <summary>
+        /// Number of items placed in lst_current, which can be less than its length.
+        /// </summary>
+        private int i_used = 0;
 
         private long l_insertcnt = 0;
 
@@ -49,7 +56,7 @@
             this.l_estimatedcount = estimatedCount;
 
             // Allocate has to run before lst_head is set, so that the head is the block stored at
-            // lst_backing[0] and not the list from the field initializer.
+            // lst_backing[0]; until then lst_current is null.
             this.Allocate();
 
             this.lst_head = this.lst_current;
@@ -60,6 +67,8 @@
         {
             get
             {
+                this.CheckIndex(index);
+
                 // Every index below BlockSize is in block 0, so the head reference is used
                 // directly and the lst_backing lookup is skipped.
                 if (index < BlockSize)
@@ -74,6 +83,8 @@
 
             set
             {
+                this.CheckIndex(index);
+
                 if (index < BlockSize)
                 {
                     this.lst_head[(int)index] = value;
@@ -113,68 +124,90 @@
         /// Opens a new block and appends it to lst_backing. With an estimate set, the block's
         /// capacity is the part of the estimate not yet covered, capped at BlockSize. For
         /// estimatedCount 20000 the blocks get 16384, then 3616, then 16384 again once the estimate
-        /// is used up. The capacity is only a starting size, and Add still fills each block to
-        /// BlockSize.
+        /// is used up. Without an estimate the first block gets InitialSize and later ones
+        /// BlockSize. The capacity is only a starting size; Grow lengthens a shorter block.
         /// </summary>
         private void Allocate()
         {
-            if (this.l_estimatedcount > 0)
-            {
-                long l_lack = this.l_estimatedcount - this.l_totalsz;
-
-                int i_len;
-                if (l_lack <= 0)
-                {
-                    i_len = BigIntList.BlockSize;
-                }
-                else if (l_lack > BigIntList.BlockSize)
-                {
-                    i_len = BigIntList.BlockSize;
-                }
-                else
-                {
-                    i_len = (int)l_lack;
-                }
-
-                this.l_totalsz += i_len;
-                this.lst_current = new List<int>(i_len);
-            }
-            else
-            {
-                this.lst_current = new List<int>(BigIntList.BlockSize);
-            }
+            // All earlier blocks are full, so the new one starts at this multiple of BlockSize.
+            long l_lack = this.l_estimatedcount - ((long)this.lst_backing.Count * BlockSize);
+
+            int i_len = BlockSize;
+            if (l_lack > 0)
+            {
+                i_len = (int)Math.Min(l_lack, BlockSize);
+            }
+            else if (this.lst_backing.Count == 0)
+            {
+                i_len = InitialSize;
+            }
+
+            this.lst_current = new int[i_len];
+            this.i_used = 0;
 
             this.lst_backing.Add(lst_current);
+        }
+
+        /// <summary>
+        /// Doubles the length of the last block, but never beyond BlockSize.
+        /// </summary>
+        private void Grow()
+        {
+            Array.Resize(ref this.lst_current, Math.Min(this.lst_current.Length * 2, BlockSize));
+
+            // Resize makes a new array, so the other references to the block have to follow.
+            this.lst_backing[this.lst_backing.Count - 1] = this.lst_current;
+            if (this.lst_backing.Count == 1)
+            {
+                this.lst_head = this.lst_current;
+            }
+        }
+
+        private void CheckIndex(long index)
+        {
+            // After Dispose lst_head is null, and the access that follows this check is left to
+            // fail on its own.
+            if (this.lst_head != null && (index < 0 || index >= this.l_insertcnt))
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
         }
 
         public void Add(int value)
         {
             // A new block is opened only when the current one holds BlockSize items, so every
             // block before the last is full, which the indexer's shift and mask rely on.
-            if (this.lst_current.Count == BlockSize)
-            {
+            if (this.i_used == this.lst_current.Length)
+            {
+                if (this.i_used == BlockSize)
+                {
+                    this.Allocate();
+                }
+                else
+                {
+                    this.Grow();
+                }
+            }
+
+            this.lst_current[this.i_used] = value;
+            this.i_used++;
+            this.l_insertcnt++;
+        }
+
+        public override void Clear()
+        {
+            // The estimate covers the first fill only, so it sizes no block from here on.
+            this.l_estimatedcount = 0;
+
+            // A head no longer than InitialSize is the only block and is kept for reuse.
+            if (this.lst_head.Length > InitialSize)
+            {
+                this.lst_backing.Clear();
                 this.Allocate();
-            }
-
-            this.lst_current.Add(value);
-            this.l_insertcnt++;
-        }
-
-        public override void Clear()
-        {
-            for (int i = 0; i < this.lst_backing.Count; i++)
-            {
-                this.lst_backing[i].Clear();
-            }
-
-            this.lst_backing.Clear();
-
-            // The new head is a plain default-capacity list rather than one from Allocate, so the
-            // estimate does not size it.
-            this.lst_current = new List<int>();
-            this.lst_head = this.lst_current;
-            this.lst_backing.Add(this.lst_current);
-
+                this.lst_head = this.lst_current;
+            }
+
+            this.i_used = 0;
             l_insertcnt = 0;
         }
 
@@ -191,12 +224,7 @@
             {
                 for (int i = 0; i < this.lst_backing.Count; i++)
                 {
-                    List<int> located = this.lst_backing[i];
-                    if (located != null)
-                    {
-                        located.Clear();
-                        this.lst_backing[i] = null;
-                    }
+                    this.lst_backing[i] = null;
                 }
             }
 
